The ADIF tests leave gaps. The round trip only checks the in-memory table, so nothing shows that imported contacts reach the log file on disk. The import that adds nothing is only checked for its return value, not for leaving the log and the serial alone. The reader test covers lower-case tag names but not an upper-case end-of-record tag or a field of length zero. Nothing checks that text with no fields gives no records, or that a header is not imported as a contact. These cases should be pinned down so that import behaviour cannot drift unnoticed.

The ADIF part of this file rests on two tests. ExportedAdifImportsBackTheSameContacts exports three contacts with Form1.AdifText, starts a new contest, imports them back and compares the flattened rows of form.QSO. It then imports "no records here", which returns 0, and a pair of records whose first repeats a call already in the log, checking the points. AdifReaderTakesLengthsLowerCaseTagsSkipsHeaderAndLastRecordWithoutEor drives Form1.ReadAdif directly with one mixed input.

The main weakness is that the round trip never looks at the file. Other tests in the class do read form.LogFile back into a DataSet, for the failed open and for sorting, because the in-memory table and the saved XML are different things. An import that filled form.QSO but never saved would pass today. I want to read the file back right after the round trip comparison and expect the calls K3ABC, W3XYZ and VE3AA in that order. I also want to read it again after the duplicate-call import and expect five rows with K3NEW among them. Casting r["Call"] to string is safe whether or not the XML carries a schema, since a call sign is text either way.

The empty import is only checked for returning 0. A careless import could still clear or rebuild the table, or recompute the serial from nothing. So after it I assert that form.QSO still has 3 rows and that SerSnt2 still reads "004", the value the previous line established. This adds no new guess about how the serial is computed; it only says an import of nothing changes nothing.

For the reader, the existing comment says tag names match in any case, and the input shows that for CALL and Band. The end-of-record tag only ever appears as "<eor>", and the EOH tag only in upper case. A second input, "<call:5>K3ABC<qth:0><srx:2>12<EOR><CALL:5>W3XYZ<Eor>", covers the end-of-record side. Today nothing states what it gives. Under the intended behaviour it gives two records: the first has qth "" and srx "12", the second has call "W3XYZ". The zero-length field matters because a reader that mishandles length 0 could take the next "<" as the value, or skip the srx tag, and shift every later field. The existing test already shows that keys come back lower case ("<CALL:5>" is read as records[0]["call"]), so I can index with lower-case names here too.

Then there is text with no fields at all. ImportAdif of "no records here" returns 0, which suggests ReadAdif returns an empty list for it. The reader is never asked directly, though, and neither is the empty string or a header with nothing after it. The existing test shows that a last record without "<eor>" is kept. Those two rules together raise the question of whether trailing text with no fields becomes an empty record. A Theory with InlineData for "", "no records here", "<call:4>HDR1 <EOH>\n" and "<call:4>HDR1 <eoh>" pins that all of them give an empty list. The lower-case "<eoh>" extends the any-case rule to the header tag. I use a Theory rather than four Facts because the assertion is the same and only the input varies. Xunit is already imported, so Theory and InlineData need nothing new.

The last gap is a header in a real import. AdifText probably writes a header, so the round trip may already pass through one. But it starts from an empty log, and its header is whatever the program writes. A separate Fact logs K3ABC and then imports a file with "<adif_ver:5>3.1.4<programid:4>TEST<EOH>" followed by one W3XYZ record on 40m CW. It expects a return of 1, calls K3ABC then W3XYZ in form.QSO, and two rows in the saved file. This checks three things together: the header fields are not imported as a contact, the import appends to the existing log instead of replacing it, and the result is saved. Records with only call, band and mode are already accepted in the existing duplicate import, so this input does not depend on fields an import might require.

I stay away from things these tests cannot know without guessing. I do not assert the serial after the duplicate-call import, because the existing comment only says that three imported contacts move it to 4. It does not say whether that comes from the row count or from the imported sent numbers, and the ad-hoc records have no stx. I also do not test a record made only of "<eor>", since whether that yields an empty dictionary is a real design choice and not something these tests establish.

All existing assertions stay unchanged. The new lines in the reader test reuse the records variable. The new disk checks follow the pattern the class already uses: a new DataSet, ReadXml on form.LogFile, and then Tables["QSO"]. In the round trip test the DataSet is declared once and reassigned for the second read. Each form still lives inside its using block.

Under the present lines, an import that did not save, an import of nothing that reset the serial, or a reader that made a fieldless record from plain text would all pass. Under the new lines each of these fails at a named assertion. For example, a reader that keeps "no records here" as a record with no fields now fails the Theory for that input, because Assert.Empty finds a list that is not empty.

@@ -107,16 +107,30 @@
                 Assert.Equal(3, form.ImportAdif(path));
                 var after = form.QSO.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("yyyyMMddHHmm") : v))).ToList();
                 Assert.Equal(before, after);
+                // The imported contacts are saved as well: the file on disk holds the same three
+                // calls in the same order as the in-memory table.
+                var saved = new System.Data.DataSet();
+                saved.ReadXml(form.LogFile);
+                Assert.Equal(new[] { "K3ABC", "W3XYZ", "VE3AA" }, saved.Tables["QSO"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Call"]));
                 // Three imported contacts move the next serial to 4.
                 Assert.Equal("004", form.Get<Label>("SerSnt2").Text);
                 // Text without any tags yields no records and adds nothing.
                 Assert.Equal(0, form.ImportAdif(Helpers.TempFile("no records here")));
+                // An import that adds nothing leaves both the log and the next serial as they were.
+                Assert.Equal(3, form.QSO.Rows.Count);
+                Assert.Equal("004", form.Get<Label>("SerSnt2").Text);
                 int points = form.ComputeScore().Points;
                 // The first of the two records repeats a call already in the log on 20m CW. Both
                 // records are added, but the points rise by 2 and not 4, so the repeat scores
                 // nothing.
                 Assert.Equal(2, form.ImportAdif(Helpers.TempFile("<call:5>K3ABC<band:3>20m<mode:2>CW<eor><call:5>K3NEW<band:3>20m<mode:2>CW<eor>")));
                 Assert.Equal(points + 2, form.ComputeScore().Points);
+                // The repeated call is kept in the log even though it scores nothing, so the file
+                // on disk ends up with all five contacts, the new call included.
+                saved = new System.Data.DataSet();
+                saved.ReadXml(form.LogFile);
+                Assert.Equal(5, saved.Tables["QSO"].Rows.Count);
+                Assert.Contains("K3NEW", saved.Tables["QSO"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Call"]));
             }
         }
 
@@ -133,6 +147,41 @@
             Assert.Equal("20m", records[0]["band"]);
             Assert.Equal("W3XYZ ", records[1]["call"]);
             Assert.Equal("7", records[1]["srx"]);
+            // The end-of-record tag matches in any case too, and a field of length zero gives an
+            // empty value without swallowing the tag that follows it.
+            records = Form1.ReadAdif("<call:5>K3ABC<qth:0><srx:2>12<EOR><CALL:5>W3XYZ<Eor>");
+            Assert.Equal(2, records.Count);
+            Assert.Equal("", records[0]["qth"]);
+            Assert.Equal("12", records[0]["srx"]);
+            Assert.Equal("W3XYZ", records[1]["call"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("no records here")]
+        [InlineData("<call:4>HDR1 <EOH>\n")]
+        [InlineData("<call:4>HDR1 <eoh>")]
+        public void AdifReaderFindsNoRecordsInTextWithoutFields(string text)
+        {
+            // Empty text, plain text without tags and a header with nothing after it all give an
+            // empty list rather than a record with no fields.
+            Assert.Empty(Form1.ReadAdif(text));
+        }
+
+        [Fact]
+        public void ImportAdifSkipsTheHeaderAndAddsToTheExistingLog()
+        {
+            using (var form = Helpers.NewForm())
+            {
+                form.Log("K3ABC", "12", "OH");
+                // The header fields before <EOH> must not turn into a contact of their own. Only
+                // the record after it is added, behind the contact already in the log.
+                Assert.Equal(1, form.ImportAdif(Helpers.TempFile("<adif_ver:5>3.1.4<programid:4>TEST<EOH>\n<call:5>W3XYZ<band:3>40m<mode:2>CW<eor>\n")));
+                Assert.Equal(new[] { "K3ABC", "W3XYZ" }, form.QSO.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Call"]));
+                var saved = new System.Data.DataSet();
+                saved.ReadXml(form.LogFile);
+                Assert.Equal(2, saved.Tables["QSO"].Rows.Count);
+            }
         }
 
         [Fact]
